Once a file job has been started there is no way to ask it to stop, so a long open or save has to run to its end. Let callers request that a running job stop, and let the job act on that at a point it considers safe. A job that stops early must still report completion, but must not mark the document as unchanged.

DoToFile creates a BackgroundWorker, attaches DoWorkAsync and the completion handler, and starts it. The worker is a protected field, so outside code has no route to it, and WorkerSupportsCancellation is never set, so even a subclass calling CancelAsync on it gets an InvalidOperationException. The completion side has a matching gap. It returns early only when e.Error is set, and otherwise sets ChangesMade to false. A job that sets e.Cancel to true ends with a null Error and Cancelled true, so it is treated exactly like a finished one.

I want a public Cancel that forwards to the worker, plus a small protected check that jobs call between steps. The check reads CancellationPending and, when it is true, sets e.Cancel and returns true so the job can return. I keep this cooperative. Aborting the thread, or having the base class flag every job as cancelled once a request exists, would be simpler for subclasses but wrong: a save that has already written its whole file would be reported as cancelled. Only the job knows where stopping is safe. The consequence is that the cab open and save strategies, which derive from this class, need to call the check in their own DoWorkAsync before a request shortens them; until then they run to the end as they do now.

In the completion handler I could add Cancelled to the early return, but that would also skip the delayed clearing of IsOpening. After an abandoned open, later user edits could then keep being taken for loading noise. So only the ChangesMade assignment becomes conditional, and the delayed task still starts. Failed jobs keep their early return. The comment above that block says any finish without an error marks the document as unchanged, which stops being true, so it has to be reworded.

Take a save with ChangesMade true whose job sees a request and sets e.Cancel. Under the present lines Error is null, the return is skipped and ChangesMade becomes false, so unsaved work looks saved. Under the new lines Cancelled is true and ChangesMade stays true. If the same save finishes normally, Cancelled is false and ChangesMade becomes false as before. A request arriving after the job's last check changes nothing: the work really is complete and counts as such.

Cancel before DoToFile has no worker to address and does nothing; it does not prevent a later start. OnDone is still raised for a cancelled job, and handlers can tell by casting the arguments to RunWorkerCompletedEventArgs and reading Cancelled. They should do that before touching Result, which throws after a cancellation. Tests should pin down that a cooperating job ends with Cancelled true and ChangesMade untouched, that IsOpening is still cleared afterwards, and that a job ignoring the request completes as a normal success.

@@ -65,12 +65,16 @@
                 OnDone.Invoke(this, e);
             }
 
-            // Finishing without an error marks the document as unchanged. IsOpening is cleared
+            // Finishing without an error marks the document as unchanged, unless the job was
+            // cancelled: then ChangesMade keeps its value. In both cases IsOpening is cleared
             // one second later on a pool thread, so model-change messages during that window can
             // be told apart from user edits.
             if (e.Error != null)
                 return;
-            MainWindow.MainWindowViewModel.ChangesMade = false;
+            if (!e.Cancelled)
+            {
+                MainWindow.MainWindowViewModel.ChangesMade = false;
+            }
             Task.Factory.StartNew(() =>
             {
                 System.Threading.Thread.Sleep(1000);
@@ -90,6 +94,7 @@
                 this.workingDir = workingDir;
                 FilePath = filename;
                 BackgroundWorker = new BackgroundWorker();
+                BackgroundWorker.WorkerSupportsCancellation = true;
                 BackgroundWorker.DoWork += DoWorkAsync;
                 BackgroundWorker.RunWorkerCompleted += _BackgroundWorker_RunWorkerCompleted;
                 BackgroundWorker.RunWorkerAsync();
@@ -100,6 +105,30 @@
                 // file.
                 throw new Exception("Do not reuse this instance. Create another.");
             }
+        }
+
+        /// <summary>
+        /// Asks the running job to stop and returns at once. The job stops only where it calls
+        /// StopIfCancelled; OnDone is raised either way. Does nothing before DoToFile.
+        /// </summary>
+        public void Cancel()
+        {
+            if (BackgroundWorker != null)
+            {
+                BackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// For use inside DoWorkAsync at points where stopping is safe. When it returns true the
+        /// job is marked as cancelled and DoWorkAsync should return.
+        /// </summary>
+        protected bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!BackgroundWorker.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
 
         public event EventHandler OnDone;
